When the user browses for the target file of an export definition, the save dialog opens with an empty name box, even if a target file is already set. Text, the one format the form forces, also gets no file filter and no default extension. Please open the dialog with a usable name: the current target file name, or, when there is none, a valid name based on the definition's name or else its code, with the format's extension. Text should offer txt files and all files, and add txt when no extension is typed. The other formats' filters stay as they are.

The browse action opens a save dialog whose starting directory comes from the current path and whose filter comes from the selected format. Nothing between the format switch and `ShowDialog` gives the dialog a file name. Someone who only wants to move an export to another folder has to retype a name the form already holds, and someone with a new definition starts from an empty box.

The second gap is in the switch itself. It has cases for Excel, CSV and XML and then simply ends, and its comment says that any other value leaves the dialog without a filter. Meanwhile `UpdateControlStates` sets the format combo to index 3, the Text entry, and disables it. So the format the form actually settles on is the one the dialog knows nothing about: no filter, no default extension, and a typed `orders` comes back as plain `orders`.

I treat both as one feature, because a proposed name needs an extension and the extension comes from the same place as the filter. If I only filled in the name, a proposal for a Text export would have no extension to carry. If I only added the filter, the box would still be empty.

For the Text branch I recognise the format by its combo position rather than by an enum member. The position is what `UpdateControlStates` already relies on, so I give the bare 3 a name, `TextFormatIndex`, and use it in both places. The check sits in a `default` section instead of a new case label built from a cast number. A combo with nothing selected, index -1, also lands there, fails the comparison and gets no filter, as now.

The other three formats take their dialog texts from `Program`. For Text I use private constants in this class, and the filter is `*.txt|*.txt|*.*|*.*`. Showing the bare patterns as descriptions means there is no wording to translate, so nothing has to be added to the shared texts for this to work. If someone later wants a friendlier description, it is one constant to replace.

The all-files entry is there for a reason. Until now a Text export could be pointed at any name, and targets such as `orders.dat` probably exist. With only a txt filter, the dialog would hide that very file from its own list. When the proposed name has an extension other than txt, I therefore select the second filter entry; a txt name, or a name with no extension, keeps the first.

The proposal follows a fixed order. The name part of the current path wins, since it is what the user chose before. If the path is empty, ends in a separator, or names an existing folder, there is no file name to take, and I fall back to the name box and then to the code box. I read the boxes rather than the object, so a name typed a moment ago and not yet saved already counts. If all of them are empty, the proposal is empty and the dialog opens with a blank name as it does today.

A definition's name is free text, so it can contain characters a file name cannot. I replace every character from `Path.GetInvalidFileNameChars` with an underscore, and then trim surrounding spaces and trailing dots, which Windows does not keep. The name taken from the current path goes through the same cleaning, because a hand-typed path may be just as broken and an invalid preset name can make the dialog fail to open. Reserved device names are not handled; the user can still correct one in the dialog.

For a generated name I append the extension explicitly instead of leaving it to the dialog's default. A definition called `List 1.5` looks as if it already had the extension `5`, so the dialog could leave it alone. I pass `sfd.DefaultExt` into the helper after the switch has run, which lets the same code serve Excel, CSV and XML with whatever extension they already set. The dialog's property drops a leading dot, so adding one myself is safe either way.

Some values make this concrete. With the path `D:\out\list.txt` and Text selected, the present code opens with an empty name and no filter; the new code opens with `list.txt` and the txt filter. With an empty path and the name `Price list 1/2`, the present code again shows an empty box, while the new code shows `Price list 1_2.txt`. With `D:\out\orders.dat`, the name is `orders.dat` and the all-files entry is selected, so the existing extension is respected.

There are two consequences of a filled-in name. Accepting the proposal for a file that exists brings up the dialog's usual overwrite question, although this form only records the path. Confirming also marks the form as changed, as the method's summary says, even when the name is the same. Both follow from how the dialog is already used, and I leave them alone: silencing the prompt or comparing paths would be separate decisions.

Reading the path's name part is wrapped in a silent catch, in keeping with the empty catch this form uses when focusing a box and when finding the starting directory. A convenience value must not stop the dialog from opening, and the fallback to the definition's name is a sensible result for an unreadable path.

The comments have to move with the behaviour. The class summary should mention the proposed name, the browse method's summary should say where that name comes from, and the remark above the switch would become false once Text has a filter. I rewrite that remark so that it limits the unfiltered case to values outside the four formats.

The logic worth pinning down sits in small helpers: the name from a path, the fallback from name to code, the replacement of a slash or colon, a name made only of dots giving way to the code, `List 1.5` becoming `List 1.5.txt`, and the filter entry for txt, for another extension and for none. The dialog itself needs a manual check, chiefly that typing `orders` for a Text export returns a name ending in txt, and that `orders.dat` is returned unchanged with the all-files entry selected.

@@ -11,14 +11,33 @@
 /// single tab. LoadFromObject copies the object's values into the controls and adds the edit button
 /// to the toolbar, picking title texts by the definition's module type. SaveToObject runs the base
 /// check and a per-module check, copies the controls back to the object and saves it. The save-file
-/// browser and the separate edit card both set WasChangeInComponent when the user confirms. Dispose
-/// removes the handlers wired in InitializeComponent and LoadFromObject.
+/// browser opens with a proposed file name; it and the separate edit card both set
+/// WasChangeInComponent when the user confirms. Dispose removes the handlers wired in
+/// InitializeComponent and LoadFromObject.
 /// </summary>
 internal sealed class ExportableEntityEditor : BaseEditForm
 {
     #region **** default ****      
 
     private IContainer components;
+
+    /// <summary>
+    /// Position of the Text entry in the format combo.
+    /// </summary>
+    private const int TextFormatIndex = 3;
+
+    /// <summary>
+    /// Save dialog filter and default extension of the Text format. The descriptions are the bare
+    /// patterns, so there is nothing to translate.
+    /// </summary>
+    private const String TextFileFilter = @"*.txt|*.txt|*.*|*.*";
+    private const String TextFileExtension = @"txt";
+
+    /// <summary>
+    /// One-based positions of the two entries in TextFileFilter, as FilterIndex counts them.
+    /// </summary>
+    private const int TextFilterIndexTxt = 1;
+    private const int TextFilterIndexAll = 2;
 
     public ExportableEntityEditor() : base()
     {
@@ -166,7 +185,7 @@
     /// </summary>
     protected override void UpdateControlStates()
     {
-        this.cbSaveFormat.SelectedIndex = 3;
+        this.cbSaveFormat.SelectedIndex = TextFormatIndex;
         this.cbSaveFormat.Enabled = false;
     }
 
@@ -298,7 +317,9 @@
 
     /// <summary>
     /// Opens a save dialog that starts in the directory of the current path, with a filter chosen
-    /// by the selected format. A confirmed choice replaces the path and marks the form as changed.
+    /// by the selected format. The name box is filled with the current file name or, when there is
+    /// none, with one made from the definition's name or code. A confirmed choice replaces the path
+    /// and marks the form as changed.
     /// </summary>
     private void Btn_Execute()
     {
@@ -335,8 +356,8 @@
         }
         catch { }
 
-        // Only Excel, CSV and XML get a filter and a default extension. Any other value leaves the
-        // dialog without a filter.
+        // Excel, CSV, XML and Text get a filter and a default extension. Any other value, such as
+        // an empty selection, leaves the dialog without a filter.
         switch ((valdatra.ExportTargetTypeEnum)this.cbSaveFormat.SelectedIndex)
         {
             case valdatra.ExportTargetTypeEnum.Excel:
@@ -351,6 +372,23 @@
                 sfd.Filter = Program.ciselnikEditorSaveFileDialogTextXml;
                 sfd.DefaultExt = Program.ciselnikEditorSaveFileDialogTextXmlExtension;
                 break;
+            default:
+                // Text is recognised by its combo position, the same one UpdateControlStates sets.
+                if (this.cbSaveFormat.SelectedIndex == TextFormatIndex)
+                {
+                    sfd.Filter = TextFileFilter;
+                    sfd.DefaultExt = TextFileExtension;
+                }
+                break;
+        }
+
+        // Has to follow the switch, because a generated name takes over the default extension.
+        String ProposedName = this.InternalGetProposedFileName(sfd.DefaultExt);
+        sfd.FileName = ProposedName;
+
+        if (this.cbSaveFormat.SelectedIndex == TextFormatIndex)
+        {
+            sfd.FilterIndex = InternalGetTextFilterIndex(ProposedName);
         }
 
         if (sfd.ShowDialog() == DialogResult.OK)
@@ -360,6 +398,88 @@
         }
 
         this.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Gives the file name the save dialog opens with: the current file name, otherwise the
+    /// definition's name, otherwise its code. Returns String.Empty when none of them is usable.
+    /// </summary>
+    private String InternalGetProposedFileName(String extension)
+    {
+        String Result = this.InternalGetCurrentFileName();
+
+        if (!String.IsNullOrEmpty(Result)) { return Result; }
+
+        // The boxes are read instead of the object, so text that is not saved yet counts too.
+        Result = InternalCleanFileName(this.txtName.Text);
+        if (String.IsNullOrEmpty(Result))
+        {
+            Result = InternalCleanFileName(this.txtCode.Text);
+        }
+
+        // Appended here and not left to the dialog, which could take the end of a name such as
+        // "List 1.5" for an extension.
+        if (!String.IsNullOrEmpty(Result) && !String.IsNullOrEmpty(extension))
+        {
+            Result += @"." + extension;
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Gives the file name part of the current path. An empty path, an existing folder or an
+    /// unreadable path gives String.Empty.
+    /// </summary>
+    private String InternalGetCurrentFileName()
+    {
+        String Result = String.Empty;
+
+        try
+        {
+            String CurrentPath = this.btnSave.GetPath();
+            if (!String.IsNullOrEmpty(CurrentPath) && !Directory.Exists(CurrentPath))
+            {
+                Result = InternalCleanFileName(Path.GetFileName(CurrentPath));
+            }
+        }
+        catch { }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Replaces characters not allowed in a file name with underscores and drops surrounding
+    /// spaces and trailing dots.
+    /// </summary>
+    private static String InternalCleanFileName(String text)
+    {
+        if (String.IsNullOrEmpty(text)) { return String.Empty; }
+
+        Char[] InvalidChars = Path.GetInvalidFileNameChars();
+        Char[] NameChars = text.ToCharArray();
+
+        for (int i = 0; i < NameChars.Length; i++)
+        {
+            if (Array.IndexOf(InvalidChars, NameChars[i]) >= 0)
+            {
+                NameChars[i] = '_';
+            }
+        }
+
+        return new String(NameChars).Trim().TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// Picks the all-files entry for a name with an extension other than txt, so that the file
+    /// is not hidden from the dialog's list.
+    /// </summary>
+    private static int InternalGetTextFilterIndex(String fileName)
+    {
+        Boolean OtherExtension = Path.HasExtension(fileName)
+            && !fileName.EndsWith(@"." + TextFileExtension, StringComparison.OrdinalIgnoreCase);
+
+        return OtherExtension ? TextFilterIndexAll : TextFilterIndexTxt;
     }
 
     #endregion code-partial
